Overlapping busy periods do not always leave the busy popup in the right state. IsShowing turns false as soon as a second ShowAsync call nests inside the first, although the popup is still up. A HideAsync that arrives while the popup is still opening can try to remove it too early, and a busy period starting during the end animation stacks a second popup.

IsShowing should stay true until the last busy period ends. Popup changes should never overlap, and should follow the busy state current at their turn. A new busy period should cut a playing end animation short and get a fresh popup.

The counting itself is sound: ShowAsync opens the popup only when it finds the count at zero, and HideAsync closes it only when it brings the count back to zero. What goes wrong is everything around the count. The pushes and removals are asynchronous, nothing orders them against each other, and the public IsShowing flag is derived from the wrong value on the way up.

IsShowing is the simplest fault. ShowAsync assigns it together with show, as _showCounter == 0. On the first call the count is 0, so both are true and the count becomes 1. On a second, nested call the count is 1, so show is rightly false, but IsShowing becomes false too, while the popup is on screen and the count is 2. The next HideAsync takes the count to 1 and sets the flag back to true. Setting it after the increment as _showCounter > 0 gives true for both ShowAsync calls, and matches the expression HideAsync already uses.

The second fault is the crossing of calls. ShowAsync leaves the lock, builds the page, stores it and awaits PushAsync. If HideAsync runs while that push is pending, the count goes from 1 to 0 and RemovePageAsync is called on a page that may not have finished arriving. From another thread, HideAsync can even read _popupPage before the new page is stored. The lock protects the number, not the navigation that follows from it, and it cannot be held across an await.

A SemaphoreSlim with one slot can be held across an await, so I put every push and removal behind one. Ordering alone is not enough, though, because a request may be out of date by the time it gets the slot, and I do not want to rely on waiters being released in arrival order. So UpdatePopupAsync takes no instruction to show or hide. It reads the count under _lock once it has its turn and compares that with whether _popupPage holds a page. If they agree it returns; otherwise it pushes or removes.

Take show, hide, show in quick succession, with the first push still running. The count goes 1, 0, 1. Today the hide starts a removal and the second show starts another push, both while the first push is pending. With the new lines, both later calls wait. Whichever runs first finds a count of 1 and a page in place, so it does nothing, and so does the other. One popup stays up without flicker, and any end animation requested by that hide is skipped, because work is under way again. Conversely, a busy period that starts and ends while waiting for its turn never shows a popup at all, which is the right result for something already over.

The end animation needs more care, because a slot held for its whole length would make a new busy period wait for it. Worse, if OnFinishedAnimation never fires, the present polling loop hangs only that one HideAsync, whereas a held slot would block every later popup. So the first ShowAsync of a new period completes _endSequenceCutShort before queuing. The waiting HideAsync then stops waiting, removes its page and frees the slot, and the new period pushes a fresh one. Today that same moment produces a second page while the first is still finishing its sequence.

That signal must not be missed. UpdatePopupAsync creates it inside the same lock that reads the count, so a ShowAsync either raises the count before the read, in which case nothing is removed, or raises it afterwards and finds the new signal to complete. I complete it outside the lock in ShowAsync, since finishing a TaskCompletionSource can run the waiting continuation on the spot, and navigation should not happen while _lock is held.

Waiting for the animation also loses its shared flag. _animationFinished belongs to the object rather than to a page, so a finished event raised again after the reset would leave it true for the next end sequence. A completion source local to each sequence removes that, along with the 333 ms polling step. I keep the wait for the reported Duration as a minimum alongside the event, so an early event still cannot shorten a sequence that nobody interrupts.

Failures should behave much as they do now. The slot is released in a finally block, so an exception from PushAsync or RemovePageAsync reaches the caller without blocking later calls. _popupPage is assigned before the push, so the matching HideAsync still attempts the removal, and it is cleared before the removal, so a failed removal does not stop the next ShowAsync from building a new page. An unmatched HideAsync still takes the count below zero as it does today; that is a separate question and I leave it alone. The public signatures stay the same, which matters because the class is registered as the lazily built singleton for IActivityIndicator.

Tests should pin IsShowing as true after each of two nested ShowAsync calls and after the first HideAsync, then false after the second. With a push held open, a HideAsync must not start its removal until the push completes, and a following ShowAsync must leave exactly one page. With an end sequence whose finished event never comes, a new ShowAsync must still complete, with the old page removed before the new one is pushed. These probably need a stand-in for the popup navigation, since PopupNavigation.Instance is called directly.

@@ -3,8 +3,10 @@
  * HideAsync calls. Only the first ShowAsync pushes a new popup page, and only the HideAsync that
  * brings the count back to zero removes that page, optionally after playing a one-shot end
  * animation. SetIndicatorAnimations should be called before ShowAsync, because the page reads the
- * animation file name when it is built.
+ * animation file name when it is built. Pushes and removals run one at a time, and each follows
+ * the count as it stands when its turn comes, so crossing calls cannot leave a stray popup.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using Obsato.Xamarin.Platform;
@@ -14,16 +16,18 @@
 	public class ActivityIndicator : IActivityIndicator
     {
         private static object _lock = new object();
+        // Held across each push or removal, which _lock cannot be because they are awaited.
+        private readonly SemaphoreSlim _popupGate = new SemaphoreSlim(1, 1);
 
         private string _animationFilename;
         private string _animationEndSequenceFilename;
         private bool _hasEndAnimation;
         private ActivityIndicatorPopupPage _popupPage;
         /// <summary>
-        /// Set by the OnFinishedAnimation handler, polled by HideAsync, then reset after the end
-        /// sequence.
+        /// Completed by the first ShowAsync of a new busy period, so that an end sequence still
+        /// playing for the previous one is cut short.
         /// </summary>
-        private bool _animationFinished;
+        private TaskCompletionSource<bool> _endSequenceCutShort;
         /// <summary>
         /// Number of ShowAsync calls not yet matched by HideAsync, read and changed under _lock.
         /// </summary>
@@ -46,49 +50,80 @@
             {
                 // Example: at count 0 show is true and the count becomes 1; a second call sees 1,
                 // so show is false and the count becomes 2 with no second page.
-                IsShowing = show = _showCounter == 0;
+                show = _showCounter == 0;
                 _showCounter++;
+                IsShowing = _showCounter > 0;
             }
             if (show)
             {
-                _popupPage = new ActivityIndicatorPopupPage();
-                _popupPage.AnimationView.Animation = _animationFilename;
-                _popupPage.AnimationView.RepeatMode = Lottie.Forms.RepeatMode.Reverse;
-                _popupPage.AnimationView.AutoPlay = true;
-                await PopupNavigation.Instance.PushAsync(_popupPage);
+                _endSequenceCutShort?.TrySetResult(true);
+                await UpdatePopupAsync(false);
             }
         }
 
         public async Task HideAsync(bool showEndSequence = false)
         {
             bool hide = false;
-            ActivityIndicatorPopupPage page = null;
             lock (_lock)
             {
                 _showCounter--;
                 // Example: at count 2 the first HideAsync leaves 1 and does nothing, and the
-                // second leaves 0 and removes the page captured here under the lock.
+                // second leaves 0 and asks for the popup to be removed.
                 hide = _showCounter == 0;
-                page = _popupPage;
                 IsShowing = _showCounter > 0;
             }
             if (hide)
             {
+                await UpdatePopupAsync(showEndSequence);
+            }
+        }
+
+        /// <summary>
+        /// Waits its turn, then pushes or removes the popup page if it does not match the count.
+        /// </summary>
+        private async Task UpdatePopupAsync(bool showEndSequence)
+        {
+            await _popupGate.WaitAsync();
+            try
+            {
+                ActivityIndicatorPopupPage page = _popupPage;
+                bool wanted = false;
+                lock (_lock)
+                {
+                    wanted = _showCounter > 0;
+                    _endSequenceCutShort = new TaskCompletionSource<bool>();
+                }
+                if (wanted == (page != null))
+                {
+                    return;
+                }
+                if (wanted)
+                {
+                    _popupPage = new ActivityIndicatorPopupPage();
+                    _popupPage.AnimationView.Animation = _animationFilename;
+                    _popupPage.AnimationView.RepeatMode = Lottie.Forms.RepeatMode.Reverse;
+                    _popupPage.AnimationView.AutoPlay = true;
+                    await PopupNavigation.Instance.PushAsync(_popupPage);
+                    return;
+                }
+                _popupPage = null;
                 if (_hasEndAnimation & showEndSequence)
                 {
                     page.AnimationView.Animation = _animationEndSequenceFilename;
                     page.AnimationView.RepeatCount = 0;
-                    page.AnimationView.OnFinishedAnimation += (sender, e) => { _animationFinished = true; };
-                    // Waits the animation's reported Duration first, then polls every 333 ms until
-                    // the finished event sets the flag.
-                    await Task.Delay((int)page.AnimationView.Duration);
-                    while (!_animationFinished)
-                    {
-                        await Task.Delay(333);
-                    }
-                    _animationFinished = false;
+                    var finished = new TaskCompletionSource<bool>();
+                    page.AnimationView.OnFinishedAnimation += (sender, e) => { finished.TrySetResult(true); };
+                    // Waits for both the reported Duration and the finished event, unless a new
+                    // busy period starts first.
+                    await Task.WhenAny(
+                        Task.WhenAll(Task.Delay((int)page.AnimationView.Duration), finished.Task),
+                        _endSequenceCutShort.Task);
                 }
                 await PopupNavigation.Instance.RemovePageAsync(page);
+            }
+            finally
+            {
+                _popupGate.Release();
             }
         }
     }
